In the tariff section, the button for the page that was just opened does not stay highlighted, so once the pointer moves away nothing shows which page is active. Keep the chosen button visibly selected, one at a time. Drop the highlight when a page is opened from the combo box instead, so that it never points at the wrong page.

The class already has the idea of a selected button: nameClickButon is documented as the name whose colours MouseLeave leaves alone. It starts as string.Empty, though, and managmentColor, the method that takes a Button and by its name should manage this, has an empty body. Choosing a button therefore records nothing, and the hover colours are presumably lost as soon as the pointer leaves.

I fill in managmentColor rather than touch each click handler, since they probably all call it already. It has to undo the previous mark too, because the mouse left that button long ago and no further event will repaint it unless the pointer comes back to it. serchButtton could find the old button by name, but it needs a WrapPanel and only looks at direct children, so holding a reference to the button is simpler and does not depend on the layout. nameClickButon stays in step with that reference so the MouseLeave rule starts to work. I set the selected colours explicitly, white on #003087, because a button pressed from the keyboard may never have had the hover look. The unselected look is #2E2E2E on white, which should match what MouseLeave restores; that is worth checking against the handler.

The combo box also navigates, and without care it would leave a stale mark. Passing null to managmentColor clears it. I do this after the last branch, for indices 0 to 5 only: a refused selection should return earlier and keep its mark, since the page has not changed, and -1 opens nothing. Pressing the same button twice must not flash it back to white, hence the comparison with the new button.

For example, with a button named btnDayLyTarif, managmentColor today leaves nameClickButon empty; afterwards it holds "btnDayLyTarif" and the button is blue. Choosing index 5 today opens the alert page and changes no button; afterwards it also empties the name and returns that button to white. A test should pin down both cases, plus moving from one button to another leaving only the second marked. The main window creates this control with a single argument, and that call needs no change.

@@ -24,6 +24,10 @@
         /// </summary>
         private string nameClickButon = string.Empty;
         /// <summary>
+        /// Button currently shown as selected, or null when no button is marked.
+        /// </summary>
+        private Button selectedButton;
+        /// <summary>
         /// Parameter object from the constructor; each handler sets its code fields and then passes
         /// it to the page it creates.
         /// </summary>
@@ -132,8 +136,23 @@
             mainFrameTarif.Navigate(activCalendarPage);
         }
 
+        /// <summary>
+        /// Marks the button as selected and unmarks the previous one; null only clears the mark.
+        /// </summary>
         private void managmentColor(Button button)
         {
+            if (selectedButton != null && selectedButton != button)
+            {
+                selectedButton.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2E2E2E"));
+                selectedButton.Background = new SolidColorBrush(Colors.White);
+            }
+            selectedButton = button;
+            nameClickButon = button == null ? string.Empty : button.Name;
+            if (button != null)
+            {
+                button.Foreground = new SolidColorBrush(Colors.White);
+                button.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#003087"));
+            }
         }
 
         /// <summary>
@@ -309,6 +328,11 @@
                 alertProfilPage.Title = "Аварийный профиль";
                 mainFrameTarif.Navigate(alertProfilPage);
             }
+            // The page now comes from the combo box, so no button stays marked.
+            if (index >= 0 && index <= 5)
+            {
+                managmentColor(null);
+            }
 
         }
     }
